Merge commands built from a count record what kind of item they belong to, but never which one. A media, citation, repository or source merge says its owner is Media, Citation, Repository or Source and leaves the owner id empty, so nothing can lead from the command back to the item that was kept.

Let callers of MergeCommandCreator.Create optionally give that item's id after the count, and have the command carry it. Fact type and task merges have no owner to point at, so asking for one with an id should return null. Calls that pass only a count must behave as they do now.

The count-based Create builds four of its six commands with an owner kind and then two nulls. For media the call is new CommandMergeMedia(CommandOwner.Media, null, null), and citations, repositories and sources follow the same shape with their own kind. The first of those nulls is the owner id. The command therefore says that it concerns a media item, yet it cannot say which one.

The cause is simply that the method has nowhere to receive the id. Its only parameter is count, and count feeds the description. A caller who has just merged three media items knows which one survived, but has no way to hand that over while the command is being created. Patching the id onto the result afterwards would mean working around the factory, since the declared return type is IMergeCommand and the caller would probably have to cast to something more specific first.

I want the id to be an extra piece of data given at creation, next to the count. The most obvious form is an optional parameter on the existing method, and I decide against it for two reasons. The first is that an optional argument changes the signature that already compiled callers bind to. The second is that an expression tree may not contain a call that leaves out optional arguments. One of the tests wraps Create<CommandMergeMedia>(3) in a lambda, and I would rather not depend on whether that lambda becomes a delegate or an expression. A separate overload leaves that call bound to exactly the method it uses today.

The type of the new parameter matters as well. There is already an overload that takes a count with a first fact. If I declared the id as a nullable int, a caller who writes a bare null in second position would face two candidates, and the compiler would have no reason to prefer either. With a plain int, null cannot convert to the id, so such a call still means the fact. It also makes the overload honest: whoever calls it has an id, and whoever has none uses the count alone.

Inside, I do not want two copies of the chain of type comparisons, because the titles and descriptions would then drift apart. Both public methods forward to one private method, CreateCounted, which takes the count and a nullable id. The count-only overload passes null, and the new one passes what it was given. The four constructors that name an owner kind receive ownerId where they used to receive a literal null, and nothing else in those branches has to move.

Setting the id on the finished command from the new overload is another possibility. It would need a second switch over the same four classes, just to reach a property the constructor can already fill. Passing the value through the constructor keeps the owner kind and the id together on one line, so a reader sees at once that they describe the same thing. It does rely on that constructor parameter accepting a nullable int. It accepts null today and stands for an owner id, so that is probably the case, but the build has to confirm it.

Fact type and task merges need a decision, because an id means nothing without an owner kind to interpret it. One choice is to build the command anyway and quietly drop the id, but then the caller believes that something was recorded when it was not. The factory already answers an unsupported type with null and tells callers to check for it, so I use the same answer here. The new overload returns null for those two classes before it reaches the shared method, and the count-only overload never passes through that check, so it keeps producing them.

Take Create<CommandMergeMedia>(3). At present it yields a command with owner Media, no owner id, and the MFMC description with 3. With the new lines it goes through CreateCounted with a null id, and the constructor receives the same three values as before, so the result is the same. Create<CommandMergeMedia>(3, 42) has no matching overload today, because 42 is not a fact. Afterwards it yields owner Media with owner id 42, and the description is still the one for 3.

Citations show that the id and the text are independent of each other. Create<CommandMergeCitations>(1, 7) gives owner Citation, owner id 7, title key SC and description key SCMN with 1, which is the same text that a count of 1 gives without an id. The id never enters a template, so no new template keys are needed and no wording changes for anyone.

I do not judge the id itself. Zero or a negative number is passed on as it stands, and zero remains distinct from the null that means no id was given. The factory has no means of telling whether a record with that id exists, and a rule invented here could reject values that are legitimate elsewhere. Whether any code that reads commands treats a filled owner id on these four kinds in a special way still has to be checked before callers begin to supply it.

The comment at the top of the file counts four overloads and lists what each one needs, so it has to speak of five and mention the count with an owner id. It also says that each overload does its own comparison of types, which stops being accurate once the two count-based ones share a method. I reword that sentence, and I keep the warning that callers must check for null, since the new overload adds another way to get one.

A test should pin down that each of the four classes created with a count and an id carries both the expected owner kind and that id. It should also compare title and description with those of the count-only call for counts of 1 and 3, so that the two paths cannot diverge. Beyond that, fact types and tasks should give null when an id is passed and a command when it is not, and the count-only media call should still leave the owner id empty.

@@ -1,9 +1,10 @@
 /*
  * Builds merge commands, choosing the class by the exact generic type argument. Each command gets
  * a command owner and, in most cases, a title and description built from template nodes through
- * CommandCreatorHelper. The four Create overloads differ only in the data they need: nothing, a
- * count with a first fact, a name, or a count. Each overload compares typeof(T) with the concrete
- * command classes in turn and returns null when none matches, so callers must check for null. The
+ * CommandCreatorHelper. The five Create overloads differ only in the data they need: nothing, a
+ * count with a first fact, a name, a count, or a count with an owner id. typeof(T) is compared
+ * with the concrete command classes in turn, and the result is null when none matches, so callers
+ * must check for null. The last two overloads share one private method for that comparison. The
  * class is static and keeps no state between calls.
  */
 using FTM.Data.CommandDescription.Nodes;
@@ -125,9 +126,45 @@
         /// <returns></returns>
         public static IMergeCommand Create<T>(int count) where T : IMergeCommand
         {
+            return CreateCounted<T>(count, null);
+        }
+
+        /// <summary>
+        /// Create merge commands that also record which item was kept by the merge:
+        /// <see cref="CommandMergeMedia"/>, <see cref="CommandMergeCitations"/>,
+        /// <see cref="CommandMergeRepositories"/> and <see cref="CommandMergeSources"/>
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="count"></param>
+        /// <param name="ownerId">Id of the media item, citation, repository or source that was kept</param>
+        /// <returns>The command, or null when T is not one of the commands above</returns>
+        public static IMergeCommand Create<T>(int count, int ownerId) where T : IMergeCommand
+        {
+            // Fact type and task merges have no owner kind, so an id could not be interpreted
+            // later. They count as unsupported here instead of silently losing the id.
+            if (typeof(T) == typeof(CommandMergeFactTypes) || typeof(T) == typeof(CommandMergeTasks))
+            {
+                return null;
+            }
+
+            return CreateCounted<T>(count, ownerId);
+        }
+
+        /// <summary>
+        /// Shared by the two overloads that take a count without a fact, so that title and
+        /// description are the same with and without an owner id
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="count"></param>
+        /// <param name="ownerId">Id of the item that was kept, or null when the caller gave none</param>
+        /// <returns></returns>
+        private static IMergeCommand CreateCounted<T>(int count, int? ownerId) where T : IMergeCommand
+        {
             if (typeof(T) == typeof(CommandMergeMedia))
             {
-                var command = new CommandMergeMedia(CommandOwner.Media, null, null);
+                // The owner id belongs to the owner kind next to it. It only says which item was
+                // kept and never appears in the title or description.
+                var command = new CommandMergeMedia(CommandOwner.Media, ownerId, null);
                 // A count above 1 picks the template that takes the count, otherwise the one
                 // without it. For example, count 3 gives MFMC with 3, while 1, 0 or a negative
                 // count gives MFM.
@@ -137,7 +174,7 @@
 
             if (typeof(T) == typeof(CommandMergeCitations))
             {
-                var command = new CommandMergeCitations(CommandOwner.Citation, null, null);
+                var command = new CommandMergeCitations(CommandOwner.Citation, ownerId, null);
                 // Unlike the other cases, citations always use the description that takes the
                 // count, even when the count is 1.
                 CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToTemplateNode("SC"), CommandCreatorHelper.ToTemplateNode("SCMN", count));
@@ -153,7 +190,7 @@
 
             if (typeof(T) == typeof(CommandMergeRepositories))
             {
-                var command = new CommandMergeRepositories(CommandOwner.Repository, null, null);
+                var command = new CommandMergeRepositories(CommandOwner.Repository, ownerId, null);
                 // Repositories and sources share the same title key and differ only in their
                 // description keys.
                 CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToTemplateNode("SO"), count > 1 ? CommandCreatorHelper.ToTemplateNode("RPMC", count) : CommandCreatorHelper.ToTemplateNode("RPM"));
@@ -162,7 +199,7 @@
 
             if (typeof(T) == typeof(CommandMergeSources))
             {
-                var command = new CommandMergeSources(CommandOwner.Source, null, null);
+                var command = new CommandMergeSources(CommandOwner.Source, ownerId, null);
                 CommandCreatorHelper.SetTitleAndDescription(command, CommandCreatorHelper.ToTemplateNode("SO"), count > 1 ? CommandCreatorHelper.ToTemplateNode("MSMC", count) : CommandCreatorHelper.ToTemplateNode("MSM"));
                 return command;
             }
